The accumulation helpers only work on one channel value at a time. Encode, Decode and Mean are correct in isolation, but anyone folding a whole jittered frame into the running sum has to write the per-channel loop, the split-byte bookkeeping and the final averaging themselves. That is easy to get subtly wrong, for example by wrapping a byte or dividing by the wrong frame count. The class should be able to add a complete frame's channel bytes into the two-byte accumulator, empty it for a new sequence, and turn it back into a frame of rounded means. Length mismatches and impossible counts should be rejected.

Today `ModelAccumulation` offers three scalar pieces. `Encode` splits a channel sum into a high and a low byte under base 256 and throws `ArgumentOutOfRangeException` outside 0 to 0xFFFF. `Decode` recombines the two as `hi * 256 + lo`. `Mean` returns the rounded quotient `(sum + count / 2) / count`, or 0 when `count` is not positive. The class summary promises that the jittered frames are accumulated into the mean, but nothing here handles a frame. Every user has to index channels, decode the stored pair, add the new byte, re-encode, and later divide each channel by the number of finished frames. That loop is the real job of this class. Leaving it to callers means every call site repeats the arithmetic, and the scene probably carries its own copy of it today.

I want three whole-buffer operations built from the scalar ones. `AddFrame` takes a frame's bytes plus the high and low accumulator spans, one byte each per channel, and for every channel stores `Encode(Decode(high[i], low[i]) + frame[i])` back. `Clear` empties both spans at the start of a sequence. `Resolve` writes `Mean(Decode(high[i], low[i]), count)` into an output span. I build them on `Encode`, `Decode` and `Mean` rather than inlining shifts and masks. That way the range check in `Encode` and the rounding in `Mean` stay the single definition of those rules, and the existing tests of the scalar functions keep covering the new code. I use spans of bytes because the split representation stores exactly a byte per part. Any pixel layout reduces to a flat run of channel bytes, so the helpers need no knowledge of RGBA order.

Edge cases come next. All spans must have equal length, otherwise channels would pair up wrongly or index out of range, so both operations throw `ArgumentException` first. In `AddFrame`, a sum past 0xFFFF makes `Encode` throw. Since the comment inside `Encode` already says sixteen frames of 255 give 4080, that cannot happen within one sequence. A throw there would leave earlier channels updated, and I accept that because it only signals a caller that forgot to clear. In `Resolve`, a negative `count` would make `Mean` silently return 0, so I reject it up front. A `count` of 0 follows `Mean` and yields all zeros. A `count` smaller than the number of frames actually added could give a mean above 255, which a byte cast would silently wrap into a dark pixel. I throw `ArgumentOutOfRangeException` on `count` in that case instead.

Take an example. A channel sees 200 and then 201. Under the current scalar helpers alone, a caller that naively keeps an 8-bit sum gets 401 wrapped to 145 and a mean of 72 or 73. With `AddFrame` the accumulator holds high 1 and low 145, `Decode` gives 401, and `Resolve` with count 2 writes (401 + 1) / 2 = 201. At the full upper end, sixteen frames of 255 leave high 15 and low 240, exactly the pair the existing comment on `Encode` describes. `Resolve` with count 16 writes (4080 + 8) / 16 = 255.

The count to resolve with is the number of frames folded in, and `ModelRefinement.Frames` is meant to be that number once `Completed` is called after each frame. The doc comment on `Completed` should say so: fold the frame in first, then mark it complete, so `Frames` and the accumulator agree. I also widen the class summary on `ModelAccumulation` so it mentions that whole frames can be folded in and resolved, not just single channel sums. Nothing existing changes signature or behaviour. `ParseEnabled`, `Encode`, `Decode` and `Mean` stay as they are, so the scene's use of `ParseEnabled` and its `Refinement` field are untouched.

I do not add a stateful accumulator object that owns its buffers. The scene probably manages its own pixel memory around the GL readback, and static span helpers fit the existing static class without forcing allocations or a lifetime on it.

Tests should pin several behaviours. Adding N frames and resolving with N reproduces the rounded mean per channel, including the 200/201 case and the all-255 case. `Clear` zeroes both spans. Mismatched lengths throw in both operations. A negative count throws. A count too small for the accumulated sum throws rather than wrapping. Resolving with count 0 gives zeros.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Call this once per finished frame. Reaching FrameCount ends Pending.
+    /// Call this once per finished frame, after the frame has been folded in with <see cref="ModelAccumulation.AddFrame"/>,
+    /// so that Frames is the count to resolve the mean with. Reaching FrameCount ends Pending.
     /// </summary>
     public void Completed() => _frames++;
 
@@ -40,7 +41,8 @@
 
 /// <summary>
 /// Accumulates the jittered frames into the mean. 8 bits per channel would quantise the residue away long before the sequence
-/// completed, so each channel's sum is split into a high byte and a low byte under base 256.
+/// completed, so each channel's sum is split into a high byte and a low byte under base 256. Whole frames are folded in
+/// channel by channel and resolved back to one byte per channel.
 /// </summary>
 internal static class ModelAccumulation
 {
@@ -56,8 +58,45 @@
     /// <summary>Recombines the two bytes exactly: Encode then Decode is the identity for every representable sum.</summary>
     public static int Decode(int hi, int lo) => hi * 256 + lo;
 
+    /// <summary>
+    /// Adds one frame's channel bytes into the split accumulator. <paramref name="high"/> and <paramref name="low"/> hold one byte
+    /// each per channel and must be as long as <paramref name="frame"/>.
+    /// </summary>
+    public static void AddFrame(ReadOnlySpan<byte> frame, Span<byte> high, Span<byte> low)
+    {
+        if (high.Length != frame.Length || low.Length != frame.Length) { throw new ArgumentException("Accumulator length differs from frame length.", nameof(frame)); }
+        for (int i = 0; i < frame.Length; i++)
+        {
+            // Encode rejects a sum past 0xFFFF, which a byte-sized high part could not hold.
+            var (h, l) = Encode(Decode(high[i], low[i]) + frame[i]);
+            high[i] = (byte)h;
+            low[i] = (byte)l;
+        }
+    }
+
+    /// <summary>Empties the accumulator before the first frame of a new sequence.</summary>
+    public static void Clear(Span<byte> high, Span<byte> low)
+    {
+        high.Clear();
+        low.Clear();
+    }
+
     /// <summary>Rounded mean of a channel's sum over the frames that produced it.</summary>
     public static int Mean(int sum, int count) => count > 0 ? (sum + count / 2) / count : 0;
+
+    /// <summary>Writes each channel's rounded mean over <paramref name="count"/> frames into <paramref name="mean"/>.</summary>
+    public static void Resolve(ReadOnlySpan<byte> high, ReadOnlySpan<byte> low, int count, Span<byte> mean)
+    {
+        if (low.Length != high.Length || mean.Length != high.Length) { throw new ArgumentException("Accumulator length differs from output length.", nameof(mean)); }
+        if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+        for (int i = 0; i < mean.Length; i++)
+        {
+            int m = Mean(Decode(high[i], low[i]), count);
+            // A count below the number of frames added would push the mean past a byte; refuse rather than wrap.
+            if (m > 255) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            mean[i] = (byte)m;
+        }
+    }
 
     /// <summary>Parses the override: anything that is not "0"/off/false enables it.</summary>
     public static bool ParseEnabled(string? value) =>
